The revenue entry page checks only that group, category, cost centre, account, dates and value are filled in. It never checks that a posted value is one the page actually offers. A request can save a group other than those the group combo lists, or a category from another group. It can also save an inactive cost centre or account, a payment method outside the fixed list, or a member or account holder that does not exist. The server should reject such values with a field-level message, as it already does for empty fields, so that bad references never reach the ledger.

Today Validate reads AliasVariables and runs ServerValidation.CheckNotEmpty on seven entries. It adds an error keyed "ServerValidationError:<component>" when one is empty and finally reports whether ProviderItem.Errors is empty. Nothing checks the content of a value. The combos restrict what a user can pick, but that restriction lives only in how the combos are filled and looked up. The server has no second line of defence, so a crafted post or a stale form can store references the UI would never offer.

The page already knows what "offered" means. GetComboItem is the lookup the framework uses to turn a stored combo value back into a record. By its own description it filters cost centres and accounts to Status true before the lookup. In its body it also restricts groups to the subset the group combo lists, and categories to the group held in AliasVariables. If I reuse GetComboItem for validation, the rules stay in one place. Writing separate SQL in Validate would mean a second copy of the group and status filters that could drift from the combos.

So I want a small helper that takes a provider, the key column and the posted value. A null, DBNull or empty value counts as "nothing to judge" and returns true, because emptiness is already handled by the non-empty checks or is allowed for optional fields. Otherwise the helper calls GetComboItem. It accepts the value only if an item comes back and its key column, compared as trimmed text, equals the posted value. Comparing the key, and not merely testing for a non-null item, matters. GetComboItem returns Provider.Item after FindRecord, and when FindRecord finds nothing the provider probably keeps whatever item it held before. A non-null check alone would then pass a bad value whenever an earlier lookup had filled the item. Any exception inside the helper counts as not offered.

The payment method is different: it is a fixed list in ComboBox4Items, not a table. The stored values "dinheiro", "pix", "cartao" and "boleto" are hard-coded next to resource lookups inside the getter. To validate against them without a second copy, I move the resource-key and value pairs into one static table in display order. ComboBox4Items then builds its list from that table, and a helper checks a posted value against the table's second column. The getter still produces the same four items in the same order: GComboBoxItem1, GComboBoxItem2, GComboBoxItem4, GComboBoxItem3. The "cartao before boleto" note stays true, now described as table order. The match is exact and case-sensitive, because the combo posts exactly the stored value. An empty payment method stays allowed, since nothing required it before.

In Validate, the four required combos (GC_ID, ComboBox1, ComboBox2, CT_ID) get an else branch after their existing empty check. When the value is present but not offered, it adds an error under the same key the empty check uses. Because the branch is an else, a field never receives two errors under one key, and the existing "não pode ser vazio" messages are unchanged. The messages say what is wrong: the group is not allowed, the category does not belong to the group, the cost centre or account is inactive or missing. The three optional fields get new blocks: payment method under ComboBox4, member under ComboBox5, and account holder under CBCorrentista. The member and account-holder lookups are unfiltered, so for them the check only confirms that the record exists.

For the optional entries I cannot index AliasVariables directly. A missing key would throw, and for an optional field that should mean "not provided", not "invalid". So I add a small reader that returns null when the dictionary is null or lacks the key. AliasVariables on the page provider is probably a Dictionary<string, object>, like the grid's, so TryGetValue is available. I use the same reader in the new else branches for consistency. Those branches only run after the key was read successfully, so the result is identical there.

The category check depends on the group. GetComboItem filters categories by AliasVariables["GC_IDField"], the same entry Validate reads, so category validity is judged against the group being saved. If the group itself is invalid, the category will usually fail too, and both errors appear. That is acceptable, because both fields need attention.

A side effect to accept: GetComboItem sets FiltroAtual on the combo providers. The validation lookups therefore leave those filters in place, just as any normal lookup through GetComboItem already does. FillCombo resets parameters before listing, so that path is probably unaffected, but it is worth checking once on a page that refills combos after a failed save.

Another consequence: GetComboItem swallows exceptions and returns null. If the database is unreachable during validation, the combo checks now fail with "invalid" messages instead of silently passing. For a save that could not work anyway, I prefer a blocked save to a silent pass.

Take a post with GC_ID "5", a category, cost centre, account, both dates and a value all filled. Today every CheckNotEmpty passes and Validate returns true. With the new lines, GetComboItem for the group provider looks up GC_ID 5 under the group restriction, finds nothing, and the key comparison fails. The error "ServerValidationError:GC_ID" with "Grupo não permitido!" is added and Validate returns false. A post with GC_ID "3" and a category that belongs to group 3 passes as before. With forma_pagamento "cheque", today nothing looks at that field. Now the table has no "cheque", so "ServerValidationError:ComboBox4" gets "Forma de pagamento inválida!". An empty forma_pagamento still passes.

Tests should pin several things. A value outside the group subset is rejected. A category from another group is rejected while a category from the saved group is accepted. An inactive cost centre and an inactive account are rejected. An unknown member RolMembro and an unknown COR_ID are rejected. Empty optional fields produce no error. ComboBox4Items still yields the four items in the same order and with the same values. A test should also cover the stale-item case: look up a valid category first, then validate a different, invalid one. That confirms the key comparison rejects it.

Comments that become false need care. The Validate summary says a missing entry throws and counts as empty. That remains true for the required fields, but it now has to mention that optional fields treat a missing entry as not provided and that combo values are also checked through GetComboItem. The GetComboItem summary gains a note that Validate depends on its filters, so anyone changing those filters knows they also change what the server accepts.

Nothing a caller passes today changes. The constructor, ComboBox4Items, GetComboItem and FillCombo keep their signatures. The only caller-visible difference is that Validate can now return false, with the new messages, for values it used to accept.

@@ -17,22 +17,34 @@
         public galvorix_TB_CORRENTISTADataProvider CBCorrentistaProvider;
 
         /// <summary>
-        /// Payment methods are a fixed list. The second argument is the stored value and the
-        /// display text comes from the page's local resources. List order sets display order, so
-        /// "cartao" (GComboBoxItem4) appears before "boleto" (GComboBoxItem3).
+        /// Payment methods offered by ComboBox4: local resource key and stored value of each one,
+        /// in display order. Validate accepts only these stored values.
+        /// </summary>
+        private static readonly string[,] FormaPagamentoOptions = new string[,]
+        {
+            { "GComboBoxItem1", "dinheiro" },
+            { "GComboBoxItem2", "pix" },
+            { "GComboBoxItem4", "cartao" },
+            { "GComboBoxItem3", "boleto" }
+        };
+
+        /// <summary>
+        /// Payment methods are a fixed list built from FormaPagamentoOptions. The stored value is
+        /// the second column and the display text comes from the page's local resources. Table
+        /// order sets display order, so "cartao" (GComboBoxItem4) appears before "boleto"
+        /// (GComboBoxItem3).
         /// </summary>
         public List<RadComboBoxDataItem> ComboBox4Items
 		{
 			 get
 			 {
                  string PagePath = ((System.Web.UI.Page)this.MainProvider).AppRelativeVirtualPath;
-                 return new List<RadComboBoxDataItem>
-					 {
-                         new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(PagePath, "GComboBoxItem1").ToString(), "dinheiro"),
-                         new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(PagePath, "GComboBoxItem2").ToString(), "pix"),
-                         new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(PagePath, "GComboBoxItem4").ToString(), "cartao"),
-                         new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(PagePath, "GComboBoxItem3").ToString(), "boleto")
-					 };
+                 List<RadComboBoxDataItem> Items = new List<RadComboBoxDataItem>();
+                 for(int i = 0; i < FormaPagamentoOptions.GetLength(0); i++)
+                 {
+                     Items.Add(new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(PagePath, FormaPagamentoOptions[i, 0]).ToString(), FormaPagamentoOptions[i, 1]));
+                 }
+                 return Items;
 			 }
 		}
 		/// <summary>
@@ -398,7 +410,9 @@
 		/// <summary>
 		/// Looks up the record behind a stored combo value. Null comes back for an empty value, an
 		/// unknown provider, or any exception. Cost centres and accounts are filtered to Status
-		/// true before the lookup; members and account holders are not filtered.
+		/// true before the lookup; members and account holders are not filtered. Groups are limited
+		/// to the subset FillCombo lists and categories to the group in AliasVariables. Validate
+		/// relies on these filters to decide whether a posted value is one the combo offers.
 		/// </summary>
 		public override GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
 		{
@@ -615,9 +629,72 @@
 	  }
 
 		/// <summary>
-		/// Each check reads AliasVariables, not ProviderItem. A missing entry throws and counts as
-		/// empty, so SetRelationFields must have run first. The flag is reassigned by every check,
-		/// so one failure does not carry over to the next field.
+		/// Reads an entry of AliasVariables, or null when the dictionary or the entry is missing.
+		/// </summary>
+		private object AliasValue(string Key)
+		{
+			object Value;
+			if(AliasVariables != null && AliasVariables.TryGetValue(Key, out Value))
+			{
+				return Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when Value is empty, or when GetComboItem finds a record whose key column equals
+		/// Value, so the value is one the combo would offer. A lookup that fails or returns a
+		/// record with another key counts as not offered.
+		/// </summary>
+		private bool ComboValueOffered(GeneralDataProvider Provider, string KeyField, object Value)
+		{
+			string Key = (Value == null) ? "" : Value.ToString().Trim();
+			if(string.IsNullOrEmpty(Key))
+			{
+				return true;
+			}
+			try
+			{
+				GeneralDataProviderItem Item = GetComboItem(Provider, Key);
+				if(Item == null || Item[KeyField].GetValue() == null)
+				{
+					return false;
+				}
+				return Item[KeyField].GetValue().ToString().Trim() == Key;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when Value is empty or is one of the stored values in FormaPagamentoOptions.
+		/// </summary>
+		private static bool FormaPagamentoOffered(object Value)
+		{
+			string Stored = (Value == null) ? "" : Value.ToString();
+			if(string.IsNullOrEmpty(Stored))
+			{
+				return true;
+			}
+			for(int i = 0; i < FormaPagamentoOptions.GetLength(0); i++)
+			{
+				if(FormaPagamentoOptions[i, 1] == Stored)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each check reads AliasVariables, not ProviderItem. For required fields a missing entry
+		/// throws and counts as empty, so SetRelationFields must have run first; for the optional
+		/// payment method, member and account holder a missing entry counts as not provided.
+		/// Filled combo values must also be ones the combo offers, checked through GetComboItem or
+		/// the fixed payment list. The flag is reassigned by every check, so one failure does not
+		/// carry over to the next field.
 		/// </summary>
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
 		{
@@ -635,6 +712,10 @@
 			{
 			ProviderItem.Errors.Add("ServerValidationError:GC_ID", "Grupo não pode ser vazio!");
 			}
+			else if(!ComboValueOffered(GC_IDProvider, "GC_ID", AliasValue("GC_IDField")))
+			{
+			ProviderItem.Errors.Add("ServerValidationError:GC_ID", "Grupo não permitido!");
+			}
        //Validação do Componente: ComboBox1
 			try
 			{
@@ -648,6 +729,10 @@
 			{
 			ProviderItem.Errors.Add("ServerValidationError:ComboBox1", "Categoria não pode ser vazio!");
 			}
+			else if(!ComboValueOffered(ComboBox1Provider, "CAT_ID", AliasValue("CAT_IDField")))
+			{
+			ProviderItem.Errors.Add("ServerValidationError:ComboBox1", "Categoria não pertence ao grupo selecionado!");
+			}
        //Validação do Componente: DPData
 			try
 			{
@@ -674,6 +759,10 @@
 			{
 			ProviderItem.Errors.Add("ServerValidationError:ComboBox2", "Centro de custo não pode ser vazio!");
 			}
+			else if(!ComboValueOffered(ComboBox2Provider, "CC_ID", AliasValue("CC_IDField")))
+			{
+			ProviderItem.Errors.Add("ServerValidationError:ComboBox2", "Centro de custo inativo ou inexistente!");
+			}
        //Validação do Componente: CT_ID
 			try
 			{
@@ -687,6 +776,10 @@
 			{
 			ProviderItem.Errors.Add("ServerValidationError:CT_ID=Label33", "Conta não pode ser vazio!");
 			}
+			else if(!ComboValueOffered(CT_IDProvider, "CT_ID", AliasValue("CT_IDField")))
+			{
+			ProviderItem.Errors.Add("ServerValidationError:CT_ID=Label33", "Conta inativa ou inexistente!");
+			}
        //Validação do Componente: DatePicker2
 			try
 			{
@@ -712,6 +805,21 @@
 			if(!ValidationResultflag)
 			{
 			ProviderItem.Errors.Add("ServerValidationError:RadTextBox2", "Valor não pode ser vazio!");
+			}
+       //Validação do Componente: ComboBox4
+			if(!FormaPagamentoOffered(AliasValue("forma_pagamentoField")))
+			{
+			ProviderItem.Errors.Add("ServerValidationError:ComboBox4", "Forma de pagamento inválida!");
+			}
+       //Validação do Componente: ComboBox5
+			if(!ComboValueOffered(ComboBox5Provider, "RolMembro", AliasValue("id_membroField")))
+			{
+			ProviderItem.Errors.Add("ServerValidationError:ComboBox5", "Membro não encontrado!");
+			}
+       //Validação do Componente: CBCorrentista
+			if(!ComboValueOffered(CBCorrentistaProvider, "COR_ID", AliasValue("COR_IDField")))
+			{
+			ProviderItem.Errors.Add("ServerValidationError:CBCorrentista", "Correntista não encontrado!");
 			}
 			// Fails if ProviderItem already held errors before this call, not only ones added
 			// here.
